A grid cell takes on the movement penalty of an object when that object is added to it, but never gives it back. Once the object is removed, the cell keeps the penalty, so people go on avoiding or paying for ground where nothing stands any more. When an object's reference is removed, the cell should return to the penalty most recently set by an object still on it, or to the value it had before any object set one. Clearing a whole cell should not leave such a penalty behind either. Adding objects must behave as it does now.

The movement penalty travels only one way today. AddToInformation takes an optional penalty and, when it is above zero, writes it straight into personNode.MovementPenalty. RemoveFromInformation looks for the entry with the same ID array, removes it and returns. Nothing in the removal touches the penalty, and nothing in the entry says that this object was the one that set it.

The cause is that the information is thrown away at the moment of adding. Each Information entry is created with referenceIDBytes and nothing else, so by the time the object leaves, the cell cannot tell whether the leaving object had a penalty, whether another object on the cell also had one, or what the node's value was beforehand. Any repair therefore has to begin with remembering more on the way in.

A concrete case shows it. Take a node whose penalty is 0. Object A is added with penalty 10, then object B with penalty 4. The node reads 10 and then 4, because a positive value replaces the old one even when it is lower. Now B is removed: the node still reads 4, although the only object left asked for 10. Then A is removed: the node still reads 4, with an empty list. What I want is 10 after B leaves and 0 after A leaves.

The simplest idea would be to set the penalty to 0 on every removal. That is wrong in the case above, since A is still there and still wants 10, and it is also wrong when an object that never had a penalty leaves a cell where another one does. It would also assume that 0 is what every node has when nothing stands on it. MovementPenalty is writable from this class, so other code can probably write it too, and I prefer not to build that assumption in.

Another route is to let the caller pass the penalty to restore when it removes an object. GridController calls RemoveFromInformation with only the object's reference ID, and GridManager is the one that passes a penalty when adding. Making the remover know what the other objects on the cell asked for puts the burden in the wrong place. The cell already has the list, so the cell should do the bookkeeping, and both method signatures stay as they are.

So I store the penalty in the entry itself, and I keep one value on the cell, basePenalty, which is what the node had just before the first penalised entry arrived. I take that value only when no entry in the list carries a penalty yet. If A is already there with 10 and B arrives with 4, the base stays at 0 and does not become 10. The same holds if the only penalised object is added again with a new value.

The current rule is that the latest positive penalty wins, and I want the removal to follow the same rule. I could rely on list order for that, but a repeated add of an object already in the list changes the penalty without moving its entry, and I should not assume that Remove on DynamicArray keeps the remaining entries in order. Each penalised entry therefore gets an order number, one above the highest in the list. An order of 0 means that the entry has no penalty. Working the number out from the list avoids a separate counter that could drift from it.

Adding keeps its present results. A positive penalty still goes onto the node at once, and zero or a negative value still leaves the node alone. When the reference is already present and the penalty is positive, the existing entry now takes the new value and a new order, which matches what the node shows. When it is present and the penalty is zero or less, the recorded penalty stays, because today such a call does not withdraw anything from the node either.

On removal I recompute from whatever remains once the entry is gone, without asking whether the leaving entry was the one in force. If it was not, the recomputation writes the same value the node already has from the surviving entry. There is a further reason for this. Duplicates are recognised by array reference, so two entries can hold equal bytes, and Information compares by bytes. Remove probably uses that comparison, in which case it may take out the other twin. Reading the list afterwards gives an answer that fits the entries really left, whichever one went.

I only recompute if some entry carried a penalty before the removal. On a cell whose objects never had one, basePenalty means nothing, and writing it would overwrite a value that may have come from elsewhere. With this condition, removing an unpenalised object from such a cell leaves the node exactly as it is now. A call for a reference that is not in the list also returns without touching anything. One limit remains: if other code writes the penalty directly while a penalised object is present, a later removal replaces that value.

ResetGridReference needs attention as well, since it clears the list and with it the record of who set what. It calls personNode.Reset, and whether that clears the penalty still has to be checked in PersonNode. If it does not, the old penalty would survive the clearing and then be taken as the base at the next add, which would make it permanent. I put the base value back before the node's own reset runs. If that reset already assigns a penalty, it still has the final say and nothing changes there.

Both adding and removing need to find an entry by its array, so the lookup becomes one small shared search returning an index or -1. The add path needs the position now, and not just a yes or no, because it may have to write into the existing entry. The entry is a struct, so I write through information.array at that index; changing a local copy would be lost. The comparison stays by array reference, so what counts as a duplicate does not change.

The new fields must not take part in CompareTo. Two entries for the same object with different penalties still have to compare as equal, or a removal that goes through that comparison could miss its target. CompareTo loops over the bytes only, so leaving it alone is enough, and a comment on the fields says so for the next reader. StructureSerializer checks how many entries a cell has, and the number of entries does not change. The cost is a short scan of the cell's list on add and remove, which is likely to hold only a few objects.

Tests should pin the A and B sequence in both removal orders: removing B first gives 10 and then 0, while removing A first leaves 4 and then gives 0. A node that begins at 3 should return to 3. Adding A again with 7 after B should read 7, and removing A then gives 4. Removing an unpenalised or unknown reference should leave the node's value alone. Finally, resetting a penalised cell and then adding and removing another penalised object should end at the value the node had just after the reset.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one cell of the person navigation grid: a PersonNode at the cell position
  * plus a list of references to placed objects that cover the cell. Objects add or remove their
- * byte ID references. UpdateWalkableStatus and UpdateZone then rebuild the node's walkability and
+ * byte ID references, each with an optional movement penalty that lasts only as long as the
+ * reference does. UpdateWalkableStatus and UpdateZone then rebuild the node's walkability and
  * zone types by looking up each referenced object and its boundaries at this position. The
  * Information struct resolves an ID to its placed object through BuildingController on every read.
  */
@@ -18,6 +19,13 @@
 	public DynamicArray<Information> information;
 	public PersonNode personNode;
 
+	/// <summary>
+	/// The movement penalty the node had before the first penalised reference was added. It only
+	/// has a meaning while at least one entry carries a penalty, and the node gets it back when
+	/// the last such entry leaves.
+	/// </summary>
+	private int basePenalty;
+
 	public GridReference(Vector3 position)
 	{
 		personNode = new PersonNode { worldPosition = position };
@@ -25,11 +33,18 @@
 
 	/// <summary>
 	/// InstantiateList has to run first so that Clear has a list to clear when the reference was
-	/// created without one.
+	/// created without one. The base penalty is put back before the node resets, so that the
+	/// penalty of a cleared reference cannot outlive it and be mistaken for the base later.
 	/// </summary>
 	public void ResetGridReference()
     {
 		InstantiateList();
+
+		if (IndexOfPenaltyInForce() >= 0)
+        {
+			personNode.MovementPenalty = basePenalty;
+        }
+
 		personNode.Reset();
         information.Clear();
 	}
@@ -42,33 +57,67 @@
         }
 	}
 
+	/// <summary>
+	/// Finds the entry that holds this very array, or returns -1. A different array with the same
+	/// bytes does not match.
+	/// </summary>
+	private int IndexOfReference(byte[] referenceID)
+    {
+        for (int i = 0; i < information.Length; i++)
+        {
+			if(information.array[i].referenceIDBytes == referenceID)
+            {
+				return i;
+            }
+        }
+
+		return -1;
+    }
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void AddToInformation(byte[] referenceID, int penalty = 0)
     {
 		InstantiateList();
+
+		int penaltyOrder = 0;
 
 		// A penalty of 0 or less leaves the node's movement penalty unchanged. Any positive value
 		// replaces it, even a lower one.
 		if (penalty > 0)
         {
+			int inForce = IndexOfPenaltyInForce();
+
+			if (inForce < 0)
+            {
+				// First penalised reference on this cell: keep what the node had until now.
+				basePenalty = personNode.MovementPenalty;
+				penaltyOrder = 1;
+            }
+			else
+            {
+				penaltyOrder = information.array[inForce].penaltyOrder + 1;
+            }
+
 			personNode.MovementPenalty = penalty;
         }
 
 		// Duplicates are detected by array reference, so a different array holding the same bytes
 		// is added as a new entry.
-		bool informationAlreadyExist = false;
-        for (int i = 0; i < information.Length; i++)
-        {
-			if(information.array[i].referenceIDBytes == referenceID)
-            {
-				informationAlreadyExist = true;
-				break;
-            }
-        }
-
-        if (!informationAlreadyExist)
-        {
-            information.Add(new Information { referenceIDBytes = referenceID });
+		int index = IndexOfReference(referenceID);
+
+        if (index < 0)
+        {
+            information.Add(new Information
+            {
+                referenceIDBytes = referenceID,
+                penalty = Mathf.Max(penalty, 0),
+                penaltyOrder = penaltyOrder
+            });
+        }
+		else if (penalty > 0)
+        {
+			information.array[index].penalty = penalty;
+			information.array[index].penaltyOrder = penaltyOrder;
         }
     }
 
@@ -77,14 +126,61 @@
     {
 		InstantiateList();
 
+		int index = IndexOfReference(referenceID);
+
+		if (index < 0)
+        {
+			return;
+        }
+
+		bool hadPenalty = IndexOfPenaltyInForce() >= 0;
+
+		information.Remove(information.array[index]);
+
+		// Without any penalised entry the node's penalty did not come from this list, so it is
+		// left alone.
+		if (hadPenalty)
+        {
+			RestorePenalty();
+        }
+    }
+
+	/// <summary>
+	/// Gives the node the penalty set most recently by a reference that is still in the list, or
+	/// the base penalty when no remaining reference has one.
+	/// </summary>
+	private void RestorePenalty()
+    {
+		int inForce = IndexOfPenaltyInForce();
+
+		if (inForce < 0)
+        {
+			personNode.MovementPenalty = basePenalty;
+        }
+		else
+        {
+			personNode.MovementPenalty = information.array[inForce].penalty;
+        }
+    }
+
+	/// <summary>
+	/// Finds the entry whose penalty was set last, or returns -1 when no entry has a penalty.
+	/// </summary>
+	private int IndexOfPenaltyInForce()
+    {
+		int inForce = -1;
+		int highestOrder = 0;
+
         for (int i = 0; i < information.Length; i++)
         {
-			if(information.array[i].referenceIDBytes == referenceID)
-            {
-				information.Remove(information.array[i]);
-				return;
-            }
-        }
+			if (information.array[i].penaltyOrder > highestOrder)
+            {
+				highestOrder = information.array[i].penaltyOrder;
+				inForce = i;
+            }
+        }
+
+		return inForce;
     }
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -203,6 +299,18 @@
 	public PlaceableObject CategoryObj { get { return Singleton<BuildingController>.Instance.GetObjectByReferenceID<PlaceableObject>(referenceIDBytes); } }
 	public byte[] referenceIDBytes;
 
+	/// <summary>
+	/// The movement penalty this reference set on its cell, or 0 for none. Like penaltyOrder, it
+	/// takes no part in CompareTo, which identifies an entry by its ID bytes alone.
+	/// </summary>
+	public int penalty;
+
+	/// <summary>
+	/// Ranks the penalties on one cell by when they were set, the highest being the latest. It is
+	/// 0 when this reference has no penalty.
+	/// </summary>
+	public int penaltyOrder;
+
 	public int CompareTo(Information other)
 	{
 		for (int i = 0; i < other.referenceIDBytes.Length; i++)
